The status component works out a band such as "High", "Low" or "Critical" for health, hunger, armour and backpack, but the word only ever reaches the bar. Other game code cannot ask which band a status is in, or react when it changes, without repeating the thresholds. Let other scripts read the current band of each status and be told when one changes, with the status, both bands, and whether it fell or recovered. The first reading is a starting point, not a change, and a reading with no band is ignored. The bars must look as they do today.

Each of the update methods turns a percentage into a word and hands that word straight to updateStatusBar as an argument. The numbers behind it stay on the component as public fields, so any script holding the component can read them. The word does not. Once the bar has it, nothing else in the component remembers which band the status was in.

That matters because the word is the part that carries meaning for the game. A warning sound or a red screen edge wants to know that hunger became "Critical", not that it became 25. Today a script that wants this has to read hungerPercentageValue, copy the limits of 76, 51 and 26 out of the label method, and keep its own memory of the previous answer. If the limits move later, the copy disagrees with the bar without any warning.

So I need two things: a remembered band per status, and a notice when it moves. The remembered band is a public string beside the existing value fields, marked NonSerialized like backpackPercentageValue and starting out blank. The notice is an event, StatusLevelChanged, which passes the status name, the previous band, the new band and a flag that says whether the status got worse.

I could store only the bands and leave the comparison to whoever reads them. That still makes every listener poll and keep its own previous value, and two listeners would each do the same bookkeeping. The component already recomputes the word on every refresh, so it is the cheapest place to notice a difference. An event also costs nothing when nobody subscribes, beyond one string comparison per refresh.

I keep the bands as the strings the bars already receive instead of introducing an enum. The label methods return strings and updateStatusBar takes one, so an enum would need a translation in both directions and a second list of names to keep in step. The drawback is that strings have no order, which is why a small ranking method sits next to the shared one. It puts "High" above "Medium", "Low" and "Critical", and everything else, meaning "Empty", at the bottom.

The ranking exists for the flag. A script that plays an alarm on "Critical" should be able to tell sinking into it from climbing out of "Empty". Without the flag each listener would have to order the words itself, which is a milder form of the duplication I am trying to end. For the backpack a drop means less free space, since a fuller bag moves the reading down, so the flag keeps the same sense there.

Hunger makes a good worked example. At 26 the label method returns "Low", and at 25 it falls through to "Critical". At present both words go to the bar and the step between them leaves no trace. With the new code the refresh at 25 first updates the bar exactly as before, then stores "Critical" in hungerStatusLevel and raises the event with "Hunger", "Low", "Critical" and true. A further refresh at 24 gives "Critical" again and raises nothing.

Hunger also has an awkward case. Its percentage is the food value as it stands, with no truncation, and the conditions test for at least 76 and then for at most 75. A value of 75.5 meets neither, nor anything below, and since it is above 25 the method returns string.Empty. The bar therefore gets a blank label. Taken literally, a slide from 76 through 75.5 to 75 would be announced as "High" to nothing and then nothing to "Medium", which is noise.

I treat a blank label as no reading: the stored band stays put and nothing is raised. The same slide then gives one notice, "High" to "Medium", when 75 arrives. Closing the gap in the conditions would be the other answer, but it would change the word the bar shows at 75.5, and the bars are meant to look the same. The consequence is that hungerStatusLevel still says "High" while the bar's label is blank, and the comment on the fields says that a blank label does not overwrite the stored band.

The first refresh needs a decision too. The stored band begins blank, so a simple comparison would report a change for every status as soon as the bars are first filled in. A scene that opens with healthy values would then fire a burst of notices that mean nothing. I store the first band silently. A listener that cares about the opening state, for instance a player who starts out hungry, can read the field after the first refresh.

Armour is the one status whose bar is not always drawn. I put its level call after the whole if/else, not beside updateStatusBar, so that taking armour off is noticed as well as putting it on. With none worn the percentage is -1, and the armour label method gives "Empty" for that. Removing armour thus reports a drop to "Empty", and wearing it again reports a recovery. The updateStatusBar call itself stays inside the else branch, so the hidden bar is still left alone.

Order matters in the shared method. The bar is refreshed first, then the field is written, then the event is raised. A listener that reads the fields sees the new state, and one that triggers another refresh from inside its handler finds the band already stored, so the same change is not announced again. That is why the method takes the field by ref instead of returning a value to assign: with a return value the field would still hold the old band while listeners run.

Nothing that callers rely on moves. HUD_Controller fetches the component with GetComponent and keeps it in a field, which works as before, and it can now subscribe if that is useful. The header says CoreBuiltin_Equipment_Check writes the backpack numbers too; I leave the band out of that path, because it does not draw the bar and the band should describe what was last shown. I extend the header, since its account of the public fields being written before the bar would otherwise miss the new ones.

A test should pin down the sequence more than the wiring. For hunger, readings of 80, 76, 75.5, 75, 26, 25 and 24 should give exactly three notices: "High" to "Medium", "Medium" to "Low" and "Low" to "Critical", all flagged as drops. Going back from 25 to 26 should give one notice flagged as a recovery. Taking armour off and putting it on again should give one notice each way. Finally, a refresh with no subscriber should still fill in the band and not throw.

@@ -2,7 +2,9 @@
  * Reads health, food, armour and backpack values that other scene objects hold as text, turns each
  * into a current, maximum and percentage, and passes them with a band label such as "High" or
  * "Low" to the matching Core_StatusUI bar. Each Update method re-reads its source, writes the
- * public fields, then calls updateStatusBar, so the fields reflect the latest read.
+ * public fields, then calls updateStatusBar, so the fields reflect the latest read. After the bar is
+ * refreshed the band label is kept in the matching status level field, and StatusLevelChanged tells
+ * other scripts when a status moves from one band to another.
  * UpdateBackpackUI gets its numbers from CoreBuiltin_Backpack_TotalItems, and
  * CoreBuiltin_Equipment_Check writes the same backpack fields. UpdateArmourUI relies on the icon
  * texture that Start creates.
@@ -52,6 +54,25 @@
 	[System.NonSerialized]
 	public float backpackPercentageValue = 100;
 
+	// The band each status was in when its Update method last ran, using the same words the bars
+	// show. They are blank until the first refresh, and a blank label never overwrites them.
+	[System.NonSerialized]
+	public string healthStatusLevel = string.Empty;
+	[System.NonSerialized]
+	public string hungerStatusLevel = string.Empty;
+	[System.NonSerialized]
+	public string armourStatusLevel = string.Empty;
+	[System.NonSerialized]
+	public string backpackStatusLevel = string.Empty;
+
+	// statusName is "Health", "Hunger", "Armour" or "Backpack". isDrop is true when the new band
+	// is worse than the previous one, and false when the status recovers.
+	public delegate void StatusLevelChangedHandler (string statusName, string previousLevel, string currentLevel, bool isDrop);
+
+	// Raised once per change of band, after the bar and the fields above are up to date. The
+	// first reading of a status is not a change and raises nothing.
+	public event StatusLevelChangedHandler StatusLevelChanged;
+
 	// Use this for initialization
 	void Start () {
 		// A 1x1 texture that UpdateArmourUI builds its icon sprite from; calling that method
@@ -72,7 +93,11 @@
 		// 1, and is labelled "Critical".
 		if(healthPercentageValue < 1 && healthCurrentValue > 0) healthPercentageValue = 1;
 
-		healthStatusUIPrefab.updateStatusBar(CoreBuiltin_Health_TextType(healthPercentageValue), healthCurrentValue, healthMaxValue, healthPercentageValue, CoreGlobal_Functions.instance.Core_StatusBar(healthPercentageValue));
+		string coreGUI_Level = CoreBuiltin_Health_TextType(healthPercentageValue);
+
+		healthStatusUIPrefab.updateStatusBar(coreGUI_Level, healthCurrentValue, healthMaxValue, healthPercentageValue, CoreGlobal_Functions.instance.Core_StatusBar(healthPercentageValue));
+
+		CoreBuiltin_StatusLevel_Update("Health", ref healthStatusLevel, coreGUI_Level);
 
 	}
 
@@ -92,7 +117,11 @@
 		hungerMaxValue = 100;
 		hungerPercentageValue = hungerCurrentValue;
 
-		hungerStatusUIPrefab.updateStatusBar(CoreBuiltin_Hunger_TextType(hungerPercentageValue), hungerCurrentValue, hungerMaxValue, hungerPercentageValue, CoreGlobal_Functions.instance.Core_StatusBar(hungerPercentageValue));
+		string coreGUI_Level = CoreBuiltin_Hunger_TextType(hungerPercentageValue);
+
+		hungerStatusUIPrefab.updateStatusBar(coreGUI_Level, hungerCurrentValue, hungerMaxValue, hungerPercentageValue, CoreGlobal_Functions.instance.Core_StatusBar(hungerPercentageValue));
+
+		CoreBuiltin_StatusLevel_Update("Hunger", ref hungerStatusLevel, coreGUI_Level);
 
 	}
 
@@ -101,6 +130,42 @@
 		// Any value of 25 or below, including zero and negatives, is "Critical"; unlike health,
 		// hunger has no "Empty" label.
 		return !(coreGUI_TargetNumber < 76) ? "High" : (coreGUI_TargetNumber <= 75 && coreGUI_TargetNumber >= 51) ? "Medium" : (coreGUI_TargetNumber <= 50 && coreGUI_TargetNumber >= 26) ? "Low" : coreGUI_TargetNumber > 25 ? string.Empty : "Critical";
+
+	}
+
+	private void CoreBuiltin_StatusLevel_Update (string coreGUI_StatusName, ref string coreGUI_StatusLevel, string coreGUI_NewLevel) {
+
+		// A blank label means the value lies between two bands, as a hunger of 75.5 does. The last
+		// known band is kept, so passing through such a gap is reported as one change, not two.
+		if(string.IsNullOrEmpty(coreGUI_NewLevel) || coreGUI_NewLevel == coreGUI_StatusLevel) return;
+
+		// The field is written before the event is raised, so listeners read the new band and a
+		// refresh started by a listener does not report the same change again.
+		string coreGUI_PreviousLevel = coreGUI_StatusLevel;
+		coreGUI_StatusLevel = coreGUI_NewLevel;
+
+		// Nothing was known before the first reading, so there is no change to report.
+		if(string.IsNullOrEmpty(coreGUI_PreviousLevel)) return;
+
+		StatusLevelChangedHandler coreGUI_Handler = StatusLevelChanged;
+
+		if(coreGUI_Handler != null) {
+			bool coreGUI_IsDrop = CoreBuiltin_StatusLevel_Rank(coreGUI_NewLevel) < CoreBuiltin_StatusLevel_Rank(coreGUI_PreviousLevel);
+			coreGUI_Handler(coreGUI_StatusName, coreGUI_PreviousLevel, coreGUI_NewLevel, coreGUI_IsDrop);
+		}
+
+	}
+
+	private int CoreBuiltin_StatusLevel_Rank (string coreGUI_Level) {
+
+		// Orders the band labels from best to worst; "Empty" is the lowest.
+		switch(coreGUI_Level) {
+			case "High": return 4;
+			case "Medium": return 3;
+			case "Low": return 2;
+			case "Critical": return 1;
+			default: return 0;
+		}
 
 	}
 
@@ -136,6 +201,10 @@
 
 		}
 
+		// Done for both branches: with no armour worn the percentage is -1, which is labelled
+		// "Empty", so taking armour off is reported although its bar is hidden.
+		CoreBuiltin_StatusLevel_Update("Armour", ref armourStatusLevel, CoreBuiltin_Armour_TextType(armourPercentageValue));
+
 	}
 
 	private string CoreBuiltin_Armour_TextType (float coreGUI_TargetNumber) {
@@ -151,7 +220,12 @@
 		// Refreshes the three backpack fields before they are pushed to the bar.
 		CoreBuiltin_Backpack_TotalItems();
 
-		backpackStatusUIPrefab.updateStatusBar(CoreBuiltin_Backpack_TextType(backpackPercentageValue), backpackCurrentValue, backpackMaxValue, backpackPercentageValue, CoreGlobal_Functions.instance.Core_StatusBar(backpackPercentageValue));
+		string coreGUI_Level = CoreBuiltin_Backpack_TextType(backpackPercentageValue);
+
+		backpackStatusUIPrefab.updateStatusBar(coreGUI_Level, backpackCurrentValue, backpackMaxValue, backpackPercentageValue, CoreGlobal_Functions.instance.Core_StatusBar(backpackPercentageValue));
+
+		// The bar shows free space, so a drop here means the backpack is filling up.
+		CoreBuiltin_StatusLevel_Update("Backpack", ref backpackStatusLevel, coreGUI_Level);
 
 	}
 
